A new document that sits both in the submission set's own document list and in one of its folders is treated as two documents in places. WriteXDM writes its content twice under two DOC numbers, leaving one file that the metadata does not point to, and any request built from the set states the document's relationship to its parent twice. Such a document should produce one file and one relationship, with the first listing deciding, while its folder links stay. Later files then take the next free number. Sets without repeated documents must come out as they do today.

WriteXDM walks this.Documents and then every folder.Documents, and it calls WriteDocument for each item it meets. Nothing there remembers what has already been written. Listing a document at top level and also filing it in a folder is an ordinary arrangement: the summary of AddDocumentEntry names exactly that case and says the document gets one entry plus a link to the folder. So the metadata side treats the two listings as one document, and the file side does not.

A set whose Documents are A and B, with one folder holding A and C, shows the effect. Today the shared counter gives A number 0, B number 1, A again number 2 and C number 3. For an ordinary file WriteDocument stores the name on the document, so A ends up with the Uri for DOC2, and DOC0 stays on the media with nothing referring to it. With the new lines A is DOC0, B is DOC1, the second A is passed over, and C is DOC2. Three documents give three files, and A keeps the Uri of the only copy.

The relationship has the same cause in another place. AddDocument calls AddDocumentEntry, which leaves out a second entry for a known id, but then goes on to build the relationship association whatever happened in that call. If A carries a DocumentRelationship to a parent P, the request holds the A to P association twice, once from the top-level pass and once from the folder pass. The new lines make it once. XdsDomain also builds its register and provide-and-register requests through the same conversion, so the repeat is not limited to media exports.

For the relationship I let AddDocumentEntry report whether the id was new, because it already works that out in its exists variable. Searching the request's associations for an equal one would be the other route, but that means comparing source, target and type on every association and keeping that comparison in step with how they are built. Returning !exists reuses the decision that governs the entry, so the entry and its relationship cannot disagree. The call for documents that already exist can ignore the result. The folder associations are still added after the check, so the return value must not cut that part short; both exits simply return !exists.

For the files I cannot borrow that check, since WriteXDM writes everything before the metadata is built, and it has to, because the Uri must be set by then. A list of documents written in this export, local to the call, is enough. Two listings count as the same when they are one object, or when they share a non-empty UUID. The reference test matters because a UUID may not be assigned yet at this point, and two different documents with an empty UUID must not be merged.

When two separate objects share a UUID, the second gets no file, and I copy the first one's Uri onto it. Its entry is probably still built before being dropped as a duplicate, so leaving the Uri unset there would be a needless risk, and a caller reading it afterwards finds a name that exists. The first listing also decides the relationship: if only the second object carries one, it is no longer sent. That is a visible change, but it agrees with the entry itself, where the first one added already wins.

I leave one neighbouring case alone. A document marked AlreadyExists passes a null entry, so its id never reaches ExtrinsicObjects through that call, and listing it twice probably still gives two set associations. That concerns references and not new documents, and it needs a different kind of check. The parts of a multipart document are also unaffected, because the once-only rule sits in front of WriteDocument and not inside it.

A test should export the A, B, folder A and C set and expect exactly DOC0 to DOC2 beside the metadata, with A's Uri naming DOC0. It should give A a parent and count one relationship association while the folder link to A is still present. Two further cases are worth pinning: distinct objects sharing a UUID yield one file and equal Uri values, and distinct objects without a UUID still yield two files.

@@ -522,19 +522,21 @@
 
     /// <summary>
     /// Creates the directory before writing anything. Top-level documents and then folder documents
-    /// share one counter, so files are numbered DOC0, DOC1 and on across both groups. Writing the
+    /// share one counter, so files are numbered DOC0, DOC1 and on across both groups. A document
+    /// listed in more than one place is written once, where it is first met. Writing the
     /// files first means each document's Uri is already set when the metadata is built.
     /// </summary>
     public void WriteXDM(string Directory, string MetaDataStyleSheet, string CDAStyleSheet)
     {
       int documentCount = 0;
+      List<XdsDocument> writtenDocuments = new List<XdsDocument>();
       System.IO.Directory.CreateDirectory(Directory);
       foreach (XdsDocument xdsDocument in this.Documents)
-        XdsSubmissionSet.WriteDocument(xdsDocument, xdsDocument.MimeType, Directory, "", CDAStyleSheet, ref documentCount);
+        XdsSubmissionSet.WriteDocumentOnce(xdsDocument, Directory, CDAStyleSheet, writtenDocuments, ref documentCount);
       foreach (XdsFolder folder in this.Folders)
       {
         foreach (XdsDocument xdsDocument in folder.Documents)
-          XdsSubmissionSet.WriteDocument(xdsDocument, xdsDocument.MimeType, Directory, "", CDAStyleSheet, ref documentCount);
+          XdsSubmissionSet.WriteDocumentOnce(xdsDocument, Directory, CDAStyleSheet, writtenDocuments, ref documentCount);
       }
       // Builds the request for media, with no provide request and no domain, so no length
       // validation runs. The call also rewrites this set's UUID.
@@ -664,7 +666,8 @@
     /// <summary>
     /// Registers XdsDocumentObject in place of the document when it is set, which WriteDocument
     /// does for multipart content. An existing document gets only associations. A new one gets its
-    /// entry, its data and an optional relationship association.
+    /// entry, its data and an optional relationship association. The relationship goes with the
+    /// entry, so a document met again in a folder does not repeat it.
     /// </summary>
     private void AddDocument(XdsPatient patient, SubmitObjectsRequest request, ProvideAndRegisterDocumentSetRequest provideRequest, RegistryPackage submissionPackage, RegistryPackage folderPackage, XdsDocument document, bool forMedia, XdsDomain domain)
     {
@@ -680,8 +683,8 @@
       }
       DocumentEntry documentEntry = documentToRegister.documentEntryFor(patient, forMedia, domain);
       this.AddDocumentData(request, provideRequest, documentToRegister);
-      this.AddDocumentEntry(request, submissionPackage, documentEntry.id, documentEntry, folderPackage);
-      if (document.DocumentRelationship == null)
+      bool entryAdded = this.AddDocumentEntry(request, submissionPackage, documentEntry.id, documentEntry, folderPackage);
+      if (!entryAdded || document.DocumentRelationship == null)
         return;
       // The relationship association is built from the outer document's UUID, not from
       // documentToRegister's.
@@ -722,9 +725,10 @@
     /// <summary>
     /// If an entry with this id is already in the request, neither the entry nor its submission-set
     /// association is added again. The folder associations are still added, so a document that is
-    /// both top-level and in a folder is linked to the folder.
-    /// </summary>
-    private void AddDocumentEntry(SubmitObjectsRequest request, RegistryPackage submissionPackage, string entryId, DocumentEntry documentEntry, RegistryPackage folderPackage)
+    /// both top-level and in a folder is linked to the folder. Returns false when the id already
+    /// had an entry, and true otherwise.
+    /// </summary>
+    private bool AddDocumentEntry(SubmitObjectsRequest request, RegistryPackage submissionPackage, string entryId, DocumentEntry documentEntry, RegistryPackage folderPackage)
     {
       bool exists = false;
       foreach (DocumentEntry existing in request.RegistryObjectList.ExtrinsicObjects)
@@ -747,13 +751,33 @@
         }
       }
       if (folderPackage == null || !this.Structured)
-        return;
+        return !exists;
       Association folderAssociation = new Association(folderPackage, entryId);
       request.RegistryObjectList.Associations.Add(folderAssociation);
       // This second association links the submission set to the folder-to-document association
       // itself, not to the document.
       Association submissionAssociation = new Association(submissionPackage, folderAssociation);
       request.RegistryObjectList.Associations.Add(submissionAssociation);
+      return !exists;
+    }
+
+    /// <summary>
+    /// Writes a document's file unless the same document was written earlier in this export. Two
+    /// listings are the same document when they are one object or share a non-empty UUID. A repeat
+    /// takes the Uri of the file already written and does not advance the counter.
+    /// </summary>
+    private static void WriteDocumentOnce(XdsDocument document, string directory, string styleSheet, List<XdsDocument> writtenDocuments, ref int documentCount)
+    {
+      foreach (XdsDocument written in writtenDocuments)
+      {
+        if (object.ReferenceEquals(written, document) || (!string.IsNullOrEmpty(document.UUID) && written.UUID == document.UUID))
+        {
+          document.Uri = written.Uri;
+          return;
+        }
+      }
+      writtenDocuments.Add(document);
+      XdsSubmissionSet.WriteDocument(document, document.MimeType, directory, "", styleSheet, ref documentCount);
     }
 
     /// <summary>
